In the slide view, the only way for a user to move the focus is to click another slide directly. That is awkward when neighbouring slides are small or partly out of reach, and nothing tells the user whether more slides follow.

Let a prefab optionally have previous and next buttons that move the focus one slide at a time. They should be disabled at the ends, or wrap around if the prefab asks for it, and hidden when there are fewer than two slides. Other scripts should be able to step too. A step that moves the focus raises the focus event; one that cannot move does nothing. Views without these buttons must behave as today.

The class summary states the whole interaction model: one slide is focused at a time, clicking another slide focuses it, and clicking the focused one hands its item to the click action. So the only input a user has for moving the focus is the slide itself. The inspector fields match that: there is a Prefab for a slide and a Content to put slides in, and nothing for a control that sits beside them.

That works when every slide is large and on screen. It gets awkward when the neighbour is a thin strip at the edge, and it gives no hint about whether the focused slide is the last one. A pair of step buttons covers both, because a button that turns inactive at the end also tells the user where they are.

I could leave this to each screen that owns a slide view, since ForceFocus is public. But such a screen would have to keep its own copy of the focused index, know how many slides there are, and refresh its buttons after every focus change, including the silent reset to the first slide when new items are set. The view already holds _focusIndex and _items, so the stepping belongs here, and every screen can then turn it on by assigning two fields.

The buttons are optional public fields beside Prefab and Content, with tooltips in the same manner. The wrap-around is a bool called Loop that is off by default, so a prefab saved without these values gets null buttons and no looping. Both helpers that touch a button return at once when it is null, which keeps existing views as they are. I also make FocusPrevious and FocusNext public, so that a key handler or a swipe script can step without going through a button.

The core is one small function, StepTarget, which answers where a step of minus one or plus one leads and returns the focused index itself when there is nowhere to go. The step methods and the button state both use it, so a button is interactable exactly when pressing it would move the focus. Two separate sets of bounds checks could drift apart, most likely in the looping case.

Take three slides with the first focused and Loop off. Today the user reaches the second slide only by clicking it. With the new code, the next step computes 1, which is in range, so the focus moves there. The previous step computes minus 1, which clamps to 0, equal to the focused index, so the previous button is not interactable and calling FocusPrevious does nothing. On the third slide the next step computes 3 and clamps to 2, so that end is closed in the same way.

With Loop on and the same three slides, stepping on from index 2 gives 3 plus 3, modulo 3, which is 0. Stepping back from index 0 gives minus 1 plus 3, modulo 3, which is 2. Adding the length before the modulo matters because C# keeps the sign of a negative left operand. With a single slide the result is always 0, so looping never refocuses the same slide, and with no slides the modulo is skipped entirely, which avoids a division by zero.

A real move goes through ForceFocus, which refreshes the focus display and then raises OnChangeFocusEvent. That is the path a click on an unfocused slide should share, and it matters to callers: the news screen subscribes to that event and probably swaps its text along with the slide, so a step has to reach it as well. ForceFocus raises the event whenever it is called, though, so Step compares the target with _focusIndex first. Otherwise a script stepping at the last slide would trigger a focus change that did not happen.

The button state is refreshed at the end of ShowFocus. Set calls that after resetting _focusIndex to 0, and ForceFocus calls it before raising the event, so the buttons are right after new items arrive and by the time a subscriber runs. With zero or one item both buttons are hidden through their game objects, since a pair of dead arrows around a single picture is only noise. The location review screen passes an empty array at some point, so that case is an ordinary one.

The click listeners are attached in Set. OnOpen would look like a natural place, but some screens probably call Set without opening the view through its base class, and I do not want the buttons to depend on that. Since Set can run many times, I remove the step listener before adding it, or one press would move two slides after the second Set. I use RemoveListener with the specific method and not RemoveAllListeners, because these buttons belong to the prefab and another script may have its own listener on them. The helper takes a UnityAction, hence the extra import of UnityEngine.Events.

One limit remains. If Content lies inside a scrolling area, stepping moves the focus but does not scroll the focused slide into view. Whether the IFocus components or the layout handle that still has to be checked for each prefab, and I keep it out of this work because the right scrolling depends on that layout.

Tests should pin down the three-slide walk in both directions with Loop off and on, including that the event fires once for each real move and never for a step at a closed end. They should also call Set twice and then press next once, expecting index 1. Empty and one-item sets should leave both buttons hidden, and a view with neither button assigned should run Set and ForceFocus without errors.

@@ -2,18 +2,26 @@
 using System.Collections.Generic;
 using Pool;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
 /// Shows ISlider images as slides, one focused at a time. Clicking another slide focuses it;
 /// clicking the focused slide hands its item to the click action given to Set (without one, the
-/// full-screen image viewer opens its picture).
+/// full-screen image viewer opens its picture). Optional previous and next buttons move the focus
+/// one slide at a time.
 /// </summary>
 public class SlideView : UIAbstraction
 {
     [Tooltip("One slide; a Button on it takes the clicks, IFocus components on it show the focus")]
     public ImageSlot Prefab;
     public RectTransform Content;
+    [Tooltip("Optional; focuses the slide before the focused one")]
+    public Button PreviousButton;
+    [Tooltip("Optional; focuses the slide after the focused one")]
+    public Button NextButton;
+    [Tooltip("Stepping past the last slide leads to the first one, and the other way round")]
+    public bool Loop;
 
     public event Action<int> OnChangeFocusEvent;
 
@@ -76,6 +84,8 @@
             });
         }
         SlidePool.Cleanup(slide => slide.gameObject.SetActive(false));
+        BindStepButton(PreviousButton, FocusPrevious);
+        BindStepButton(NextButton, FocusNext);
         _focusIndex = 0;
         ShowFocus();
     }
@@ -88,6 +98,49 @@
         _focusIndex = Mathf.Clamp(index, 0, Mathf.Max(0, _items.Length - 1));
         ShowFocus();
         OnChangeFocusEvent?.Invoke(_focusIndex);
+    }
+
+    /// <summary>
+    /// Focuses the slide before the focused one. On the first slide it goes to the last if Loop is
+    /// set, and does nothing otherwise.
+    /// </summary>
+    public void FocusPrevious()
+    {
+        Step(-1);
+    }
+
+    /// <summary>
+    /// Focuses the slide after the focused one. On the last slide it goes to the first if Loop is
+    /// set, and does nothing otherwise.
+    /// </summary>
+    public void FocusNext()
+    {
+        Step(1);
+    }
+
+    void Step(int offset)
+    {
+        int target = StepTarget(offset);
+        if (target != _focusIndex)
+            ForceFocus(target);
+    }
+
+    // The focused index itself when the step leads nowhere.
+    int StepTarget(int offset)
+    {
+        int target = _focusIndex + offset;
+        if (Loop && _items.Length > 0)
+            return (target + _items.Length) % _items.Length;
+        return Mathf.Clamp(target, 0, Mathf.Max(0, _items.Length - 1));
+    }
+
+    void BindStepButton(Button button, UnityAction step)
+    {
+        if (button == null)
+            return;
+        // Set runs many times, but one press must stay one step.
+        button.onClick.RemoveListener(step);
+        button.onClick.AddListener(step);
     }
 
     void OnClickSlide(int index)
@@ -112,5 +165,15 @@
             else
                 focus.UnfocusAllComponent();
         }
+        ShowStepButton(PreviousButton, -1);
+        ShowStepButton(NextButton, 1);
+    }
+
+    void ShowStepButton(Button button, int offset)
+    {
+        if (button == null)
+            return;
+        button.gameObject.SetActive(_items.Length > 1);
+        button.interactable = StepTarget(offset) != _focusIndex;
     }
 }
